The word filter test shows that bracket groups match one member each, but never that they reject anything else. A filter treating a group as any character would still pass. Cover the remaining set members, patterns with two groups, and near misses, so loose matching gets caught.

The test loads two patterns, dar[nk] and h[e3]ck, and its comment says bracket groups must act as character sets. The phrases it checks prove only part of that. "oh HECK no" uses the e of the second pattern and "too dark" uses the k of the first, so neither n nor 3 is ever tried. The only phrase expected to be clean, "a fine name", resembles neither pattern. A filter that took a group as a wildcard, or honoured only some of its members, could satisfy every present assertion.

I want both sides of the set pinned: each member matches, and a character outside the set does not. I also want one pattern with two groups, because handling only the first group in a line is an easy mistake that neither present pattern can reveal. I add b[o0]g[u4]s to the text for that, and keep the blank line where it is, between the first two patterns. The comment about the blank line has to say so, since there are now three patterns.

Take "h3ck" and "hack". Today neither is checked, so a filter that misses the first or flags the second goes unnoticed. With the new cases "h3ck" must be bad and "hack" must be fine. Likewise "B0G4S" must be bad, which exercises the second member of both groups together with case folding, while "bogs" must be fine because the second group has to consume a character. "dart board" guards the first pattern in the same way.

I keep this in the existing test rather than building a second filter in a new one. The test asserts that WordFilter.Instance is this very component, and a second component might disturb that depending on how the instance is assigned, which I would have to check. Looping over phrases keeps the cases compact, and passing the phrase as the assertion message means a failure names the offending input. The existing assertions stay as they are. I expect the filter already meets the new ones, since it probably hands each line to a regular expression, but that still has to be confirmed by running the test.

@@ -19,10 +19,10 @@
         public void WordListFromTextAssetMarksBadStrings()
         {
             var filter = new GameObject("filter").AddComponent<WordFilter>();
-            // The text holds one pattern per line with a blank line between. Bracket groups such
-            // as [e3] must act as character sets, and matching must ignore case, since "HECK" has
-            // to match h[e3]ck.
-            filter.wordsFile = new TextAsset("dar[nk]\n\nh[e3]ck\n");
+            // The text holds one pattern per line with a blank line between the first two. Bracket
+            // groups such as [e3] must act as character sets, also when one pattern holds two of
+            // them, and matching must ignore case, since "HECK" has to match h[e3]ck.
+            filter.wordsFile = new TextAsset("dar[nk]\n\nh[e3]ck\nb[o0]g[u4]s\n");
             // The assertions below rely on this one frame having let the component load wordsFile
             // and set WordFilter.Instance.
             PlayerLoop.Frame();
@@ -31,6 +31,17 @@
             Assert.True(filter.IsBadString("oh HECK no"));
             Assert.True(filter.IsBadString("too dark"));
             Assert.False(filter.IsBadString("a fine name"));
+
+            // Every member of a set has to match, in each group of the pattern.
+            foreach (var bad in new[] { "well darn it", "h3ck", "bogus", "b0gus", "bog4s", "B0G4S" })
+            {
+                Assert.True(filter.IsBadString(bad), bad);
+            }
+            // A set is no wildcard: a character outside it, or none at all, must not match.
+            foreach (var fine in new[] { "dart board", "hack", "bags", "bogs" })
+            {
+                Assert.False(filter.IsBadString(fine), fine);
+            }
         }
 
         [Fact]
